The example packs the header height, header padding and padding into the container parameters P0 to P8, but it never shows what it packed. When a template formula that reads one of those parameters gives odd geometry, there is no way to tell which value it received. An opt-in `--parameters` argument should print the packed values first. Without the flag, the output should stay exactly as it is.

Main checks for exactly twelve arguments and drops the path with Skip(1). It builds the two ThicknessInfo values and passes them, with the header height, to ContainerShapeDescription.GetContainerParameters. The resulting array goes straight into GetShape, GetConnectionPoints and GetEditorBounds, and is never printed. The header comment and the class summary both talk about the nine parameters P0 to P8. Yet someone debugging a template has to guess which slot holds which value and whether the packing is what they expect. Showing the array is the missing piece, and it belongs to this program's job of standing in for the host.

I want this as an opt-in flag, not as always-on output. Scripts that diff today's output against a known result should see nothing new. The other shape the code suggests is a thirteenth positional argument. But positions [0] to [10] of numbers are already spelled out in a comment, and a trailing positional switch would be easy to misplace. So I take a named flag, `--parameters`, allowed anywhere. I note whether it is present, then filter it out of args before the count check. After that, everything downstream sees the same twelve positions as before, and the Skip(1) comment stays true. I keep the text in a constant so the check and the filter cannot drift apart. The usage message gains `[--parameters]`, and the header comment is corrected so it no longer claims a plain count of twelve regardless of the flag.

The parameters are printed one per line as "P{index} = {value}", under a "Parameters:" heading, before "Geometry:". The index comes from the array position, so the labels match how a template would refer to them. Main already sets the invariant culture, so the values print the same way on every machine. I don't assume the array has exactly nine entries. The loop runs over parameters.Length, which is probably nine, and the output stays honest if the packing ever changes.

Edge cases: giving the flag twice removes both copies, which is harmless. A negative number such as "-5" is never mistaken for the flag, because the match is exact. A wrong count, once the flag is set aside, still exits with 1 before File.OpenRead runs. A file literally named "--parameters" could no longer be used as the template, which I accept. A test should cover three things. Output without the flag must be byte-for-byte unchanged. With the flag, the parameter lines must come first, in index order. And eleven real arguments plus the flag must still exit with 1.

Take `tpl.xml 100 80 20 0 0 0 0 5 5 5 5`. Today it prints "Geometry:" and the rest, and the new code prints exactly the same. Now add `--parameters` at the end, making thirteen arguments. Today that exits with 1 and the usage text. With the flag handled, it prints "Parameters:", then "  P0 = …" through the last index, then the same geometry, connection points, editor bounds and actual padding as the run without the flag.

@@ -2,8 +2,10 @@
  * Runs a container template outside a diagram. It deserializes the template from the XML file
  * named first and reads the other eleven arguments as invariant numbers. It packs the header
  * height, header padding and padding into the nine container parameters, then prints the
- * template's geometry, connection points, editor bounds and actual padding for the given size. A
- * wrong argument count exits with 1 before any file is read.
+ * template's geometry, connection points, editor bounds and actual padding for the given size.
+ * With --parameters, which may stand anywhere among the arguments, it first prints the packed
+ * parameters one per line as P0 to P8. A wrong argument count, not counting the flag, exits with
+ * 1 before any file is read.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,13 @@
 	/// and the container's header height, header padding and padding (P0 to P8).
 	/// </summary>
 	static class Program {
+		const string ParametersFlag = "--parameters";
 		static int Main(string[] args) {
+			// The flag may stand anywhere; dropping it leaves the positions below as they were.
+			bool showParameters = args.Contains(ParametersFlag);
+			args = args.Where(x => x != ParametersFlag).ToArray();
 			if(args.Length != 12) {
-				Console.Error.WriteLine("Usage: Example.exe template.xml width height headerHeight headerPadding(l t r b) padding(l t r b)");
+				Console.Error.WriteLine("Usage: Example.exe [--parameters] template.xml width height headerHeight headerPadding(l t r b) padding(l t r b)");
 				return 1;
 			}
 			// The invariant culture makes printed doubles and points look alike on every machine,
@@ -37,6 +43,12 @@
 			ThicknessInfo headerPadding = new ThicknessInfo(numbers[3], numbers[4], numbers[5], numbers[6]);
 			ThicknessInfo padding = new ThicknessInfo(numbers[7], numbers[8], numbers[9], numbers[10]);
 			double[] parameters = ContainerShapeDescription.GetContainerParameters(numbers[2], headerPadding, padding).ToArray();
+			if(showParameters) {
+				// The index is the one a template formula uses, so P3 here is P3 there.
+				Console.WriteLine("Parameters:");
+				for(int i = 0; i < parameters.Length; i++)
+					Console.WriteLine("  P{0} = {1}", i, parameters[i]);
+			}
 			Console.WriteLine("Geometry:");
 			Print(template.GetShape(size, parameters));
 			Console.WriteLine("Connection points: " + string.Join("  ", template.GetConnectionPoints(size, parameters)));
